When a Resources asset the view depends on is missing, nothing says so. The color config, color set and hit-effect prototypes quietly stay null after init, and meta-event images quietly come back null. Missing assets should produce a warning that names what was expected and where.

OnInit loads four assets straight from Resources: ColorsConfig, ColorSet and the two hit-effect prototypes at Fx/FXHit and Fx/FXHitRed. Resources.Load returns null when nothing exists at a path, and OnInit never checks the results. A misnamed or excluded asset therefore shows up much later and somewhere else. The clearest case is GetTransmitterColor, which dereferences ColorsConfig and throws a NullReferenceException that says nothing about the asset that was never loaded. The meta-event helpers behave the same way. Every vacant, start, result and intro image goes through GetMetaEventImage, which records the path in LastLoadedPath and returns whatever Resources.Load gives back. A missing texture just becomes a blank screen.

I want to report the problem at the point where it is first knowable: right after each load, naming the asset and its Resources path. I considered recording the failure in LastLoadedPath, but other code probably reads that field as the requested path, and its documented meaning, the path asked for whether or not it was found, has to stay. I also considered throwing, but callers such as the racing widgets and the meta views pass the texture on to drawing code that may well cope with null, so throwing would change behaviour. A Unity warning adds information without altering any result. The file's own Log.Debug is only used for key-toggle chatter, so I use Debug.LogWarning and LogWarningFormat from UnityEngine, which the file already imports. That way the message is not lost at debug verbosity.

Putting the image check in GetMetaEventImage covers all the meta-event paths at once, because the vacant, start, result and intro helpers all end there. Return values, LastLoadedPath and the order of operations stay exactly as they are. The existing comment about ColorsConfig needing to load is still accurate.

As an example, with an event id "e1", result "r2", equal results and good set to true, the image id is "e1_r2_good" and the path is MetaEvents/e1_r2_good. Today a missing texture there returns null silently. Afterwards it still returns null, but it also logs that image 'e1_r2_good' was not found at Resources/MetaEvents/e1_r2_good. A test should load a nonexistent id, expect a warning, and confirm that the return value is null and LastLoadedPath equals "MetaEvents/" plus the id.

@@ -139,6 +139,14 @@
 			ColorSet = Resources.Load<ColorSet>("ColorSet");
 			ShotFxPrototype = Resources.Load<GameObject>("Fx/FXHit");
 			RedShotFxPrototype = Resources.Load<GameObject>("Fx/FXHitRed");
+			if ( ColorsConfig == null )
+				Debug.LogWarning( "View: ColorsConfig not found in Resources; transmitter color lookups will fail" );
+			if ( ColorSet == null )
+				Debug.LogWarning( "View: ColorSet not found in Resources" );
+			if ( ShotFxPrototype == null )
+				Debug.LogWarning( "View: hit fx prototype not found at Resources/Fx/FXHit" );
+			if ( RedShotFxPrototype == null )
+				Debug.LogWarning( "View: red hit fx prototype not found at Resources/Fx/FXHitRed" );
 
 			//Disabling overtip prototypes if exists
 			_overtipView.Init();
@@ -271,7 +279,10 @@
 			// Every meta-event image, including vacant, start, result and intro, resolves under
 			// this one folder.
 			LastLoadedPath = "MetaEvents/" + imageId;
-			return Resources.Load<Texture2D>(LastLoadedPath );
+			var tex = Resources.Load<Texture2D>(LastLoadedPath );
+			if ( tex == null )
+				Debug.LogWarningFormat( "View: meta event image '{0}' not found at Resources/{1}", imageId, LastLoadedPath );
+			return tex;
 		}
 
 
